When a network file leaves out a connection's geoheight or a room's zMin or zMax, the loaded object shows 0, exactly as if the file had said 0. Since 0 is a legal height, readers cannot tell an unknown height from a real one. Let code that loads a file find out whether each of these three heights was given, without changing the values read or the XML written.

The properties geoheight, zMin and zMax are plain auto-properties of type double. When XmlSerializer finds no matching attribute, it never calls the setter, so the property keeps its default of 0. The comment above zMin already says so: a missing attribute reads as 0, and 0 is always written. The fact that the attribute was absent is lost at that moment, and nothing downstream can recover it. For a height this matters, because 0 is an ordinary value and not an obvious marker for "unknown".

The setter call is the only signal that separates the two cases, so I keep it. Each property gets a nullable backing field: the setter stores the value, and the getter returns it or 0. Beside each property sits a read-only bool, hasGeoheight, hasZMin or hasZMax, which reports whether the field holds a value. For a connection without geoheight, the present code gives 0, and for geoheight="0" it gives 0 as well. With the new lines geoheight is still 0 in both cases, but hasGeoheight is false for the first and true for the second. A room with zMax="3.5" and no zMin gives zMin 0 and zMax 3.5 as before, now with hasZMin false and hasZMax true.

Two other routes suggest themselves. Making the properties double? would break code that reads them as double, and XmlSerializer does not accept a nullable double as an attribute. The serializer's own convention, a bool named zMinSpecified, would also control writing: a room whose zMin was never assigned would lose the attribute on save. That changes the stored format, and the comment promises that 0 is always written. I therefore choose names that do not end in Specified, and mark the new properties with XmlIgnore so that they never reach the file.

Existing callers keep working. The program creates buildingRoom objects with an object initializer for the floor and building names and ids, and such code compiles and behaves as before. Assigning a height in code also makes the matching property true, even when the assigned value is 0, which is the sensible reading of "given". One limit remains: a file loaded without zMin and saved again contains zMin="0", so the next load reports the height as given. That follows from leaving the output alone, and the comment on the room heights should say it.

A test should deserialize a connection and a room with each height absent, with it set to 0 and with it set to another value, and check both the number and the new property. It should also serialize objects whose heights were never assigned, and check that all three attributes still appear as 0 and that no attribute or element named after the new properties is written.

@@ -84,8 +84,20 @@
         [XmlAttribute]
         public string id { get; set; }
 
+        private double? geoheightValue;
+
         [XmlAttribute]
-        public double geoheight { get; set; }
+        public double geoheight
+        {
+            get { return geoheightValue.GetValueOrDefault(); }
+            set { geoheightValue = value; }
+        }
+
+        /// <summary>
+        /// False while geoheight is 0 only because neither the file nor code has set it.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasGeoheight { get { return geoheightValue.HasValue; } }
     }
 
     /// <summary>
@@ -109,14 +121,32 @@
         [XmlAttribute]
         public roomType type { get; set; }
 
+        private double? zMinValue;
+        private double? zMaxValue;
+
         /// <summary>
         /// Non-nullable doubles: a missing attribute reads as 0, and 0 is always written.
+        /// hasZMin and hasZMax tell a missing height from a real 0, but only until the next save.
         /// </summary>
         [XmlAttribute]
-        public double zMin { get; set; }
+        public double zMin
+        {
+            get { return zMinValue.GetValueOrDefault(); }
+            set { zMinValue = value; }
+        }
 
         [XmlAttribute]
-        public double zMax { get; set; }
+        public double zMax
+        {
+            get { return zMaxValue.GetValueOrDefault(); }
+            set { zMaxValue = value; }
+        }
+
+        [XmlIgnore]
+        public bool hasZMin { get { return zMinValue.HasValue; } }
+
+        [XmlIgnore]
+        public bool hasZMax { get { return zMaxValue.HasValue; } }
     }
 
     [Serializable]
